An order response that arrives without its payment flag reads as unpaid, and nothing on the object shows that the flag was never supplied. The numeric order code, the merchant code, the status and the creation time have the same gap: a missing value looks like a genuine zero, a first status or the year 1. Consumers should be able to find out which of these five values were never assigned, so that they do not act on a default as if it were order data. Property names, types and the values they read as must stay as they are.

The weakness is spelled out by the file itself. The summary on IsPaid says that it is non-nullable, so an unset value reads as false. That is accurate, and it is also the problem: false is a real answer for an order, so an order nobody has paid and an order whose payment flag never arrived look identical to whoever holds the object.

Four other members behave the same way. Code and MerchantCode are plain long, so a missing one is 0. Status is a plain OrderStatus, probably an enum, in which case a missing one is whatever member has the value zero. CreatedAt is a plain DateTime, so a missing one is midnight on 1 January of year 1. All five are auto-properties, which keep the value and forget whether anyone assigned it.

The neighbours show that the class cares about this distinction elsewhere. The remark below MerchantCode explains that an order can come back without a customer or address id, and the one below Status tells readers to treat null money as absent rather than as 0. UpdatedAt, right after CreatedAt, is nullable too. Only the non-nullable values have no way to say that they are absent.

The obvious repair is to make the five nullable, but that breaks source compatibility. A caller writing if (order.IsPaid) no longer compiles against bool?, and neither does a plain assignment of CreatedAt to a DateTime. GetOrderAsync on the sales service and PublishOrderAsync on the polling service both hand this type back, so the cost would reach the consumers of both. The property types therefore have to stay, and the knowledge of what was assigned has to live beside them.

So each of the five gets a backing field and a private boolean that its setter turns on. The getter returns the backing field and nothing else, so a read gives what it gives today in every case, including the unset one. I considered nullable backing fields with a fallback in the getter, but a separate flag asks nothing of OrderStatus beyond being assignable, and it keeps the same shape for all five. One shared set of names would also work, yet it would allocate a collection for every order just to hold five bits of information.

The question a consumer asks is which values are missing, so one method, GetUnsetValues, answers it with the property names in declaration order. Names are useful both for a yes or no check on a single value and for explaining why an order was held back. Using nameof keeps them tied to the properties if one is ever renamed. I make it a method rather than a property on purpose: common JSON serializers write public properties but not methods or private fields, so an order that is serialized again should keep the same shape.

Take a response built with Code 1042, MerchantCode 7, a Status and a CreatedAt of 5 March 2024, but with no payment flag. Today IsPaid is false and there is nothing further to ask. With the flags in place IsPaid is still false, and GetUnsetValues returns a single entry, "IsPaid". If the same response is built with IsPaid explicitly set to false, the property again reads false but the list is empty. Those are the two situations that cannot be separated now.

At the other extreme, a freshly constructed OrderResponse reads Code as 0, MerchantCode as 0, IsPaid as false and CreatedAt as 0001-01-01, both now and afterwards. The difference is that the method then returns Code, MerchantCode, Status, IsPaid and CreatedAt, in that order. Assigning 0 to Code removes it from the list, because what counts is the assignment and not the value. That matters, since any check comparing against the default would repeat the very confusion I want to end.

Deserialization is the path that matters most. A typical serializer calls a setter only for members present in the payload, so an omitted flag leaves its boolean off. An explicit null for a non-nullable member usually either fails or is skipped, depending on settings, and that still has to be checked against the configuration the services use. If it is skipped, the value is rightly reported as unset.

There is one limit to accept. Code that copies an order property by property, reading IsPaid from one instance and assigning it to another, marks the copy as assigned even when the source was not. The setter cannot know where a value came from. If the polling service maps its results that way, the information is lost at that step, so the mapping is probably worth a look, but it does not make any existing read worse.

The comments need to follow. The IsPaid summary stays true about reading false, but it should now point to the way of telling the two cases apart. Its backing fields have to sit above the summary, otherwise the documentation would attach to a private field instead of the property. The header gains a sentence as well, since the class now keeps a little state beyond the order data it describes.

A test should pin down the empty instance with all five names in order, a fully assigned instance with an empty list, and each property assigned on its own so that a flag wired to the wrong name is caught. It should also cover explicit defaults, above all IsPaid set to false and Code set to 0, and confirm that unset properties still read as their defaults. A round trip through the serializer in use, with the payment flag omitted, would confirm the assumption about setters.

@@ -1,6 +1,8 @@
 /*
  * Full order record: identifiers, status, price breakdown, delivery and coupon data, and
  * timestamps. It nests the customer, delivery address, items, payments, status history and rating.
+ * It also remembers which non-nullable values were assigned, so a missing one can be told apart
+ * from a genuine default.
  */
 using Consumer.Providers.Application.Models;
 using System;
@@ -15,13 +17,27 @@
         /// </summary>
         public string Id { get; set; }
 
-        public long Code { get; set; }
+        private long _code;
+        private bool _codeSet;
+
+        public long Code
+        {
+            get { return _code; }
+            set { _code = value; _codeSet = true; }
+        }
         
         public string ShortId { get; set; }
         
         public string MerchantId { get; set; }
         
-        public long MerchantCode { get; set; }
+        private long _merchantCode;
+        private bool _merchantCodeSet;
+
+        public long MerchantCode
+        {
+            get { return _merchantCode; }
+            set { _merchantCode = value; _merchantCodeSet = true; }
+        }
         
         /// <summary>
         /// Nullable, so an order can come back without a customer or address id.
@@ -34,7 +50,14 @@
         
         public Guid? AnonymousId { get; set; }
         
-        public OrderStatus Status { get; set; }
+        private OrderStatus _status;
+        private bool _statusSet;
+
+        public OrderStatus Status
+        {
+            get { return _status; }
+            set { _status = value; _statusSet = true; }
+        }
         
         /// <summary>
         /// Every money field here is nullable; treat null as absent rather than assuming 0 when
@@ -63,10 +86,18 @@
         
         public string InvoiceCustomerDocument { get; set; }
         
+        private bool _isPaid;
+        private bool _isPaidSet;
+
         /// <summary>
-        /// Non-nullable, so an unset value reads as false.
+        /// Non-nullable, so an unset value reads as false. Use <see cref="GetUnsetValues"/> to tell
+        /// an unpaid order from one that came without this flag.
         /// </summary>
-        public bool IsPaid { get; set; }
+        public bool IsPaid
+        {
+            get { return _isPaid; }
+            set { _isPaid = value; _isPaidSet = true; }
+        }
         
         public string Notes { get; set; }
     
@@ -80,7 +111,14 @@
         
         public DateTime? EstimatedDeliveryAt { get; set; }
         
-        public DateTime CreatedAt { get; set; }
+        private DateTime _createdAt;
+        private bool _createdAtSet;
+
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = value; _createdAtSet = true; }
+        }
         
         public DateTime? UpdatedAt { get; set; }
         
@@ -101,5 +139,22 @@
         public IEnumerable<OrderStatusHistory> StatusHistory { get; set; }
         
         public OrderRating Rating { get; set; }
+
+        /// <summary>
+        /// Names the non-nullable values that were never assigned and so only read as their
+        /// default, in declaration order. A method, so that it stays out of serialized orders.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetValues()
+        {
+            var unset = new List<string>();
+
+            if (!_codeSet) unset.Add(nameof(Code));
+            if (!_merchantCodeSet) unset.Add(nameof(MerchantCode));
+            if (!_statusSet) unset.Add(nameof(Status));
+            if (!_isPaidSet) unset.Add(nameof(IsPaid));
+            if (!_createdAtSet) unset.Add(nameof(CreatedAt));
+
+            return unset;
+        }
     }
 }
